The port list used for URL checks accepts numbers that cannot be ports. An entry such as "80800" or "-80" is taken without complaint. A mistyped setting therefore surfaces much later, as ordinary URLs refused with PortNumberError and nothing pointing at the bad entry. Entries with a port outside 0 to 65535, alone or at either end of a pair, should fail when the list is built. They should raise a UserException that quotes the entry and says which end is wrong. Valid entries, including 0 and 65535, and the existing errors must stay as they are.

The constructor turns each text entry into a Low and a High, and the only question it asks of a single number is whether int.TryParse can read it. That settles whether the text is an integer, not whether the integer is a port. For a pair there is one more test, that Low is not greater than High. Nothing compares either value with the limits a port number really has, so anything that fits in an int is stored as if it were usable.

Take the entry "80800", an easy slip for 8080. Under the present lines it parses, Low becomes 80800, High is copied from it, and construction succeeds. No URL can carry that port, so the range is dead from the start. When a URL on 8080 arrives, the port check fails and the answer is PortNumberError. That result is correct for the ranges as stored, but it blames the URL when the setting is at fault. With the new lines the same entry stops in the constructor with "PortRange Error(LowLimit):80800", which quotes the text that has to be corrected.

A pair goes wrong in the same way. "8000,80990" passes the ordering test today because 8000 is not above 80990, and the stored range then runs past the last real port. Under the new lines the low end is accepted, the high end is not, and the message is "PortRange Error(HighLimit):8000,80990". The entry "8000,8099" meets both limits and is stored exactly as it is now.

Negative numbers need separate thought, because int.TryParse reads a leading minus sign. "-80" is stored today and matches nothing. "-1" is odder: Uri.Port returns -1 when a scheme has no default port and the URL names none, so such an entry happens to match that marker. That is an accident of the representation and not a port anyone can open. With the lower limit in place -1 can never be inside a range, and a URL without any port ends in PortNumberError. I extend the comment beside the CheckPortNumber call to say so, since it currently mentions only the explicit port and the scheme's default.

For the limits I choose 0 and 65535, both allowed. Port 0 is not useful as a destination, and starting at 1 would be defensible. But "0,65535" is a natural way to write every port, and it works today, so refusing it would break a reasonable setting for no real gain. The two numbers go into named private constants, so the header comment, the comment in CheckURL and the check itself all refer to the same thing.

The check belongs in the constructor and not in CheckPortNumber. Testing the incoming port at lookup time would still leave the useless range in place, and the person who wrote the setting would still learn nothing. Clamping 80990 down to 65535 is also possible, but it guesses at the intention and hides the typo. The constructor already answers malformed entries with a UserException carrying a short label and the entry text, so an impossible port fits that pattern directly.

I keep the existing errors in their present order by placing the new test last in each branch. "90,-5" is both reversed and out of limits; it reports Low>High today and continues to do so. For the same reason I do not fold the limit into the parsing conditions under the LowValue label: that label now means the text is not a readable integer, and a separate LowLimit or HighLimit tells the reader that the number was understood but is impossible. If both ends are outside, as in "-5,70000", the low end is reported first.

Three values need the same comparison, the single port and the two ends of a pair, so one small private helper does it and builds the message. It takes the value, the label and the whole entry. For a single port one call is enough, because High is only a copy of Low.

The noticeable effect is on construction. INIWebEnvironments builds several of these objects from string arrays, probably read from settings, so an installation that carries an impossible port will now get the exception at that point instead of a list that quietly never matches. That is the purpose, but the configured lists still have to be checked for such values before this goes out. Entries like "80" and " 8000,8100 ", which the tests already pass in, lie well inside the limits.

Tests should pin both edges: "0", "65535" and "0,65535" construct, while "-1" and "65536" fail with LowLimit. For pairs, "8000,65536" should fail with HighLimit and "-5,70000" with LowLimit. A case for "90,-5" still giving Low>High is worth having too, since it guards the order of the checks, which a later tidy-up could easily change.

@@ -2,9 +2,10 @@
  * Checks a URL in two stages: CheckMethod.CheckURL first validates its format, host and IP type,
  * and then the parsed Uri's port must fall inside one of this object's inclusive port ranges. The
  * ranges are built once by the constructor from string entries, each holding either a single port
- * or a low,high pair, and stored in PortRanges, which only the constructor sets. The static
- * CheckURL overloads take the instance as an argument, so a CheckServerPort must be constructed
- * before URLs can be checked.
+ * or a low,high pair, and stored in PortRanges, which only the constructor sets. A port number
+ * outside MinPortNumber..MaxPortNumber is rejected there with a UserException, so no stored range
+ * reaches beyond the real port numbers. The static CheckURL overloads take the instance as an
+ * argument, so a CheckServerPort must be constructed before URLs can be checked.
  */
 using System;
 using lorrevia.com.Bridge.Common;
@@ -77,7 +78,9 @@
                 // the CheckServerPort.CheckURLResult member with the same number.
                 return (CheckServerPort.CheckURLResult)aCheckURLResult;
             }
-            // outUri.Port is the explicit port, or the scheme's default when the URL gives none.
+            // outUri.Port is the explicit port, or the scheme's default when the URL gives none. A
+            // scheme without a default port gives -1, which lies below MinPortNumber, so no range
+            // can contain it and such a URL is answered with PortNumberError.
             if (!inCheckServerPort.CheckPortNumber(outUri.Port))
             {
                 return CheckServerPort.CheckURLResult.PortNumberError;
@@ -131,9 +134,35 @@
         }
 
         /// <summary>
+        /// ポート番号の下限
+        /// </summary>
+        private const int MinPortNumber = 0;
+
+        /// <summary>
+        /// ポート番号の上限
+        /// </summary>
+        private const int MaxPortNumber = 65535;
+
+        /// <summary>
+        /// 設定されたポート番号が下限から上限の間にあるかチェックします。範囲外の場合は例外を発生させます。
+        /// </summary>
+        /// <param name="inPortNumber">int</param>
+        /// <param name="inErrorName">string</param>
+        /// <param name="inPortRange">string</param>
+        private static void CheckPortLimit(int inPortNumber, string inErrorName, string inPortRange)
+        {
+            // Both limits are valid values themselves, so "0,65535" covers every port.
+            if (inPortNumber < MinPortNumber || inPortNumber > MaxPortNumber)
+            {
+                throw new UserException("PortRange Error(" + inErrorName + "):" + inPortRange);
+            }
+        }
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         /// <param name="inCSVStrings">CSVStrings</param>
+        /// <exception cref="UserException">ポートレンジの形式違反、またはポート番号が範囲外の場合</exception>
         public CheckServerPort(string[] inCSVStrings)
         {
             // There is one range per entry, so entry i always fills slot i and the array never has
@@ -147,11 +176,14 @@
                 CSV aPortRangeCSV = new CSV(aPortRange, CSV.StringStyle.Plain);
                 if (aPortRangeCSV.Items.Length == 1)
                 {
-                    // Port 1個
+                    // Port 1個 (MinPortNumber以上、MaxPortNumber以下)
                     if (!int.TryParse(aPortRangeCSV[0], out PortRanges[i].Low))
                     {
                         throw new UserException("PortRange Error(LowValue):" + aPortRange);
                     }
+                    // int.TryParse only proves that the text is an integer; "80800" and "-80" get
+                    // this far and are rejected here.
+                    CheckPortLimit(PortRanges[i].Low, "LowLimit", aPortRange);
                     // A single port is stored as Low equal to High, so the inclusive check matches
                     // that port only.
                     PortRanges[i].High = PortRanges[i].Low;
@@ -173,6 +205,10 @@
                     {
                         throw new UserException("PortRange Error(Low>High):" + aPortRange);
                     }
+                    // The limits come last, so a pair that is also reversed, such as "90,-5", is
+                    // still reported as Low>High.
+                    CheckPortLimit(PortRanges[i].Low, "LowLimit", aPortRange);
+                    CheckPortLimit(PortRanges[i].High, "HighLimit", aPortRange);
                 }
                 else
                 {
